The five overridden properties of the image combo wrapper (Text, BackColor, Enabled, Font and ForeColor) each write out the same read rule in full: ask the control only when the interface is attached and PropsValid agrees, and otherwise answer from the base class. Each copy takes an if/else of about ten lines. Every getter should state this rule in a single place and read as one line, so the five cannot drift apart. What the getters return, and when, must stay exactly as it is today. That covers the state before the control exists, while PropsValid is false, and after attachment.

The image combo wrapper overrides five inherited Control properties so that the hosted control, not the managed base class, is the source of truth once it exists. These are Text, BackColor, Enabled, Font and ForeColor. Every one of their getters has the same shape. It tests `ocx != null && PropsValid()`. If that holds, it returns the control's value, sometimes through a conversion helper. Otherwise it returns the matching `base` property. Each getter spells this out as a full if/else with braces, so the decision that really matters in these properties takes about ten lines per property.

The duplication is more than cosmetic. The rule is subtle, because the getters require both an attached interface and `PropsValid()`, while the setters only look at `ocx != null`. The Enabled getter already carries a comment that points back to Text ("Same fallback rule as Text"). That shows the rule is meant to be one rule applied five times, yet nothing in the code enforces it. If someone later changes when the control may be asked, for instance by tightening or relaxing the PropsValid part, they have to find and change five separate conditions. Missing one would leave a single property reading from a half-initialised control while its siblings fall back correctly.

I want the condition to exist once, as a private read-only property on the wrapper that returns `ocx != null && PropsValid()`. Each getter then becomes a single conditional expression that picks the control's value or the base value. The comments that explain the conversions or the fallback stay with the getters they describe. I also want the doc comment on the new member to say why the setters do not use it. They always store into the base class first, so they only need to know that the interface exists.

I place the new member right after the three private fields and before the constructor, next to the `ocx` field whose state it summarises. It is private, so nothing outside the wrapper can depend on it, and every public and protected member keeps its signature.

There are other ways to fold the five properties together. One is a generic helper taking two delegates, one reading from the control and one reading from the base class. That would also absorb the conversions, but the base-class reader would have to be a lambda that touches `base.Text` and similar. Accessing base members from inside anonymous functions is something I would rather not lean on in a wrapper like this. The alternative, passing the base value in directly, evaluates `base.Font` or `base.Text` on every read even when the control answers. Today's code does not do that, and base getters on a hosted control can reach into the window. A plain boolean property keeps the evaluation order exactly as it is now and needs nothing beyond what the class already has.

I leave the setters alone. Their shape is "assign to base, then push to the control if attached", and the only shared condition is `ocx != null`, which is already as short as any name I could give it. Wrapping it would hide that the setters deliberately skip PropsValid, and that difference is the thing I want a reader to notice.

Evaluation order stays the same. The `&&` short-circuits just as the inline condition does, so `PropsValid()` is never called while `ocx` is null. In the conditional expression only the selected branch runs. When the control is not ready, no `ocx` member is touched and no conversion helper is called. When it is ready, the base getter is not called. That matches the if/else branches one for one.

The types line up without casts. `AxHost.GetColorFromOleColor` returns a Color, which matches `base.BackColor` and `base.ForeColor`. `AxHost.GetFontFromIFont` returns a Font, which matches `base.Font`. Text is string on both sides and Enabled is bool on both sides. So each ternary has a single natural type and there is no hidden widening.

As a concrete case, take a combo built with `new AxImageCombo()` and never given a handle, which is how the existing tests construct one. `AttachInterfaces` has not run, so `ocx` is null. Suppose code sets Text to "abc". Today the setter stores "abc" in the base class and skips the control. A later read finds `ocx` null, takes the else branch and returns "abc" from `base.Text`. With the new getter, `OcxPropsAvailable` is false because `ocx` is null, the expression picks `base.Text`, and the result is "abc" again. BackColor on the same unattached combo likewise returns whatever `base.BackColor` holds, with no OLE conversion attempted, both before and after.

Now take an attached control where `PropsValid()` returns false, for example while the host is still loading its state. The current getter fails the second half of the condition and returns the base value, say `base.Enabled` being true, even if the control would report something else. The new getter evaluates the same two checks in the same order, gets false, and returns the same true from the base class. Once `PropsValid()` turns true, both versions return `ocx.Enabled`.

Nothing else in the class depends on these getters' internal shape. The multicaster never reads them, and the members that throw `InvalidActiveXStateException` use their own `ocx == null` checks, which this work does not touch. The class comments about `ocx` still hold: members without a base-class fallback throw while it is null, and these five keep their fallback. Comments inside the getters stay true as written, because they describe what is returned rather than the if/else that returns it.

A test should pin the fallback behaviour that the refactoring must preserve. On a fresh `AxImageCombo` with no attached control, setting Text and then reading it should give back the same string. Reading BackColor, ForeColor, Font and Enabled should return the values the base Control reports, without throwing, which shows none of them tried to reach the missing interface. Covering the attached path would need a live ActiveX instance, which the unit tests avoid. The unattached path is exactly where a mistake in a rewritten condition would show up, for example an inverted test or a missing null check that dereferences `ocx`.

The size of the work follows from the five getters plus the one new member. Each getter shrinks from an if/else block to a single return, and its explanatory comment moves up one indentation level where it sat inside the if branch. Everything else in the wrapper keeps its current text.

@@ -295,6 +295,18 @@
 		/// tolerates.
 		/// </summary>
 		private AxHost.ConnectionPointCookie cookie = null;
+		/// <summary>
+		/// True when the overridden ambient properties may read from the control: the interface
+		/// is attached and PropsValid reports the control's properties usable. Setters check only
+		/// ocx, because they always keep the value in the base class first.
+		/// </summary>
+		private bool OcxPropsAvailable
+		{
+			get
+			{
+				return ocx != null && PropsValid();
+			}
+		}
 				
 		public AxImageCombo() : base("dd9da666-8594-11d1-b16a-00c0f0283628")
 		{
@@ -314,14 +326,7 @@
 				// The control's value is read only when the interface exists and PropsValid is
 				// true; otherwise the value kept by the base class is returned, so the property
 				// still works before the control is created.
-				if (ocx != null && PropsValid())
-				{
-					return ocx.Text;
-				}
-				else
-				{
-					return base.Text;
-				}
+				return OcxPropsAvailable ? ocx.Text : base.Text;
 			}
 			set
 			{
@@ -343,16 +348,9 @@
 		{
 			get
 			{
-				if (ocx != null && PropsValid())
-				{
-					// The control stores colors as OLE color values, so each read converts to a
-					// Color and each write converts back.
-					return AxHost.GetColorFromOleColor(ocx.BackColor);
-				}
-				else
-				{
-					return base.BackColor;
-				}
+				// The control stores colors as OLE color values, so each read converts to a
+				// Color and each write converts back.
+				return OcxPropsAvailable ? AxHost.GetColorFromOleColor(ocx.BackColor) : base.BackColor;
 			}
 			set
 			{
@@ -373,16 +371,9 @@
 		{
 			get
 			{
-				if (ocx != null && PropsValid())
-				{
-					// Same fallback rule as Text: with no interface, or when PropsValid is false,
-					// the base class answers.
-					return ocx.Enabled;
-				}
-				else
-				{
-					return base.Enabled;
-				}
+				// Same fallback rule as Text: with no interface, or when PropsValid is false,
+				// the base class answers.
+				return OcxPropsAvailable ? ocx.Enabled : base.Enabled;
 			}
 			set
 			{
@@ -402,16 +393,9 @@
 		{
 			get
 			{
-				if (ocx != null && PropsValid())
-				{
-					// Converts the control's font interface into a .NET Font; the setter makes the
-					// reverse conversion.
-					return AxHost.GetFontFromIFont(ocx.Font);
-				}
-				else
-				{
-					return base.Font;
-				}
+				// Converts the control's font interface into a .NET Font; the setter makes the
+				// reverse conversion.
+				return OcxPropsAvailable ? AxHost.GetFontFromIFont(ocx.Font) : base.Font;
 			}
 			set
 			{
@@ -433,14 +417,7 @@
 		{
 			get
 			{
-				if (ocx != null && PropsValid())
-				{
-					return AxHost.GetColorFromOleColor(ocx.ForeColor);
-				}
-				else
-				{
-					return base.ForeColor;
-				}
+				return OcxPropsAvailable ? AxHost.GetColorFromOleColor(ocx.ForeColor) : base.ForeColor;
 			}
 			set
 			{
